The lifecycle forwarding on pages only ever fires once. Both handlers detach themselves the first time they run. A page that loads and unloads more than once never tells its view model about the later cycles. This happens with a cached page that is navigated away from and back to, or with a page that is reparented. View models that start and stop work on Loaded/UnLoaded then miss every cycle after the first. Pages should be able to opt in, through a `KeepWired` attached property, to receiving every Loaded and UnLoaded. The current one-shot behaviour stays the default.

Today, setting AutoWire to true on a Page subscribes two static handlers, Page_Loaded and Page_Unloaded. Each one begins by removing itself from the event it serves and then forwards to the DataContext if that implements IPageAware. The header comment states the consequence: a view model gets at most one Loaded and one UnLoaded call per wiring. That is fine for a page that is created, shown once and thrown away. It is wrong for a page that lives through several load/unload cycles.

The realistic case is a page kept alive by navigation caching. Take a page with AutoWire set and a view model that implements IPageAware, navigated to, away, and back. Today the view model sees Loaded, then UnLoaded, and after that nothing. On the second visit Page_Loaded is no longer subscribed, so the view model never learns it is visible again. Anything it restarts in Loaded, such as refreshing data or resubscribing to services, silently stops. The second departure is missed as well, so cleanup in UnLoaded never runs a second time.

The cause is simply the unconditional self-removal in both handlers. The self-removal exists for a reason. It keeps the static handlers from holding a subscription on pages that are done, and it gives the "at most once" contract some callers may depend on. So I do not want to drop it outright. I want a per-page choice.

The shape the file already suggests is a second attached property next to AutoWire. I am adding KeepWired, a bool attached property registered on the same owner type with a default of false, plus the usual SetKeepWired and GetKeepWired accessors taking a UIElement, mirroring SetAutoWire and GetAutoWire. In XAML a page sets it alongside AutoWire. Because the default is false, every existing page keeps its one-shot behaviour unchanged.

I considered making AutoWire itself carry the mode, for example turning it into an enum. That would break every existing XAML usage that sets it to True, and the generated type info already knows the property as a bool. A separate flag keeps AutoWire's name, type and meaning intact. I also considered hooking the events again from inside Page_Unloaded so the next Loaded is caught. That spreads the re-subscription logic around and is harder to reason about than just not unhooking.

The flag needs no change-callback. Both handlers read it with GetKeepWired(page) at the moment the event fires and only remove themselves when it is false. This matches how the file already treats DataContext: it is read when the event fires, not when wiring happens. It also means KeepWired can be set before or after AutoWire in markup, and the order does not matter as long as it is in place before the first event runs.

Turning the option off later has a well-defined effect. The next Loaded sees false, unhooks itself and forwards. The next Unloaded does the same, and the page is back to the one-shot behaviour for that final pair. Turning it on after a handler has already removed itself does nothing for that handler, because it is no longer subscribed. I note that in the property's documentation rather than trying to re-hook.

One existing behaviour I am leaving alone. OnAutowireSet never unhooks when AutoWire goes to false, and the comment there says so. Toggling AutoWire true, false, true therefore subscribes the handlers twice. With KeepWired that would mean duplicate forwarding on every cycle, not just once. That is a pre-existing wiring quirk of OnAutowireSet, not part of this option, and the doc comment on KeepWired should not promise otherwise. Setting KeepWired on a non-Page is harmless: it is only read from Page instances inside the handlers, unlike AutoWire, whose callback casts directly.

The comments that become false must be corrected. The header's "at most one Loaded and one UnLoaded call per wiring" now holds only when KeepWired is false. The comment in Page_Unloaded saying self-removal makes it one-shot needs the same qualifier. The comment in Page_Loaded saying it is also one-shot while the Unloaded handler stays until the page unloads needs it too. The class summary should mention the option so readers of the type learn it exists.

For tests, I would pin down three sequences on a page whose DataContext counts calls. With AutoWire true and KeepWired left at default, load, unload, load, unload must yield exactly one Loaded and one UnLoaded. With KeepWired true, the same sequence must yield two of each, delivered in order. With KeepWired true and then cleared after the first load, the later calls must stop after the next Loaded and UnLoaded pair. A non-IPageAware DataContext must still be skipped without error in both modes.

Concretely, for load, unload, load under the present lines the view model receives Loaded once and UnLoaded once, and the third event is never observed. Under the new lines with KeepWired false the result is identical. With KeepWired true the view model receives Loaded, UnLoaded, Loaded, and each RoutedEventArgs is passed through exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Forwards a Page's Loaded and Unloaded events to its DataContext when that DataContext implements
- * IPageAware. Setting AutoWire to true hooks both events. Each handler unhooks itself before
- * forwarding, so a view model gets at most one Loaded and one UnLoaded call per wiring.
+ * IPageAware. Setting AutoWire to true hooks both events. By default each handler unhooks itself
+ * before forwarding, so a view model gets at most one Loaded and one UnLoaded call per wiring.
+ * Setting KeepWired to true on the page keeps both handlers attached, so a page that loads and
+ * unloads repeatedly (for example a cached page navigated back to) forwards every cycle.
  * DataContext is read when the event fires, so it must be assigned before the page loads or
  * unloads.
  */
@@ -18,6 +20,8 @@
 /// When AutoWire is true,the Page's Loaded and Unloaded events are hooked, and
 /// page lifecycle notifications are forwarded to the page's DataContext when it
 /// implements IPageAware.
+/// When KeepWired is also true, the handlers stay attached and every Loaded and
+/// Unloaded of the page is forwarded instead of only the first of each.
 /// This decouples view-specific lifecycle handling from the page itself,
 /// allowing the page to lifecycle events to the view model.
 /// </summary>
@@ -34,6 +38,15 @@
                                                                     OnAutowireSet));
 
     /// <summary>
+    /// The keep wired property. When true, the lifecycle handlers hooked by AutoWire stay
+    /// attached and forward every Loaded and Unloaded instead of only the first of each.
+    /// </summary>
+    public static readonly DependencyProperty KeepWiredProperty =
+                            DependencyProperty.RegisterAttached("KeepWired",
+                                                                typeof(bool),
+                                                                typeof(ViewPageHandlerAttachedProperty), new PropertyMetadata(false));
+
+    /// <summary>
     /// Sets the auto wire.
     /// </summary>
     /// <param name="element">The element.</param>
@@ -47,6 +60,22 @@
     /// <param name="element">The element.</param>
     public static bool GetAutoWire(UIElement element) =>
         (bool)element.GetValue(AutoWireProperty);
+
+    /// <summary>
+    /// Sets the keep wired option. It is read each time a lifecycle event fires; setting it to
+    /// true after a handler has already unhooked itself does not re-attach that handler.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="value">if set to <c>true</c> the handlers stay attached.</param>
+    public static void SetKeepWired(UIElement element, bool value) =>
+        element.SetValue(KeepWiredProperty, value);
+
+    /// <summary>
+    /// Gets the keep wired option.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    public static bool GetKeepWired(UIElement element) =>
+        (bool)element.GetValue(KeepWiredProperty);
 
     /// <summary>
     /// Called when [autowire set].
@@ -75,9 +104,12 @@
     private static void Page_Unloaded(object sender, RoutedEventArgs e)
     {
         Page page = (Page)sender;
-        // Removing itself first makes this handler one-shot. A DataContext that is not IPageAware
-        // is skipped without error.
-        page.Unloaded -= Page_Unloaded;
+        // Unless KeepWired is set, removing itself first makes this handler one-shot. A DataContext
+        // that is not IPageAware is skipped without error.
+        if (!GetKeepWired(page))
+        {
+            page.Unloaded -= Page_Unloaded;
+        }
         (page.DataContext as IPageAware)?.UnLoaded(e);
 
     }
@@ -90,9 +122,12 @@
     private static void Page_Loaded(object sender, RoutedEventArgs e)
     {
         Page page = (Page)sender;
-        // This handler is also one-shot, while the Unloaded handler stays attached until the page
-        // unloads.
-        page.Loaded -= Page_Loaded;
+        // Unless KeepWired is set, this handler is also one-shot, while the Unloaded handler stays
+        // attached until the page unloads. With KeepWired, both stay attached for every cycle.
+        if (!GetKeepWired(page))
+        {
+            page.Loaded -= Page_Loaded;
+        }
         (page.DataContext as IPageAware)?.Loaded(e);
 
     }
